The data methods for role permissions spell out every SQL statement twice, once per database type, and the two wordings are identical. Anyone adjusting a statement must change both, and a missed one would go unnoticed on the other database. Uneven indentation and stray blank lines make this harder to spot. A refused delete also reports itself as SelectByCondation, which sends the reader to the wrong method. Each statement's wording should exist once, in consistent layout, with the SQL sent exactly as today, and the refused delete should name DeleteByCondation.

Five methods here build SQL: SelectAll, SelectByCondation, Insert, Update and DeleteByCondation. Each asks whether PersistenceProperty.DatabaseType equals DatabaseType.SqlServer and then assigns sql in both branches. I compare the two string.Format calls in every pair, and they have the same template and the same arguments. The only difference anywhere is a stray space before a closing parenthesis in Update, which has no effect on the result.

So the branch promises a distinction that does not exist. A reader has to compare two long lines to learn that nothing depends on the database type. Worse, a maintainer who corrects the wording in one branch gets a working result on one database and the old statement on the other, with nothing in the code to flag the mismatch. That is the real cost of the duplication, more than the extra height of the methods.

The second weakness is in the text a developer reads when something is refused. DeleteByCondation throws when the condition is empty or no parameters are supplied, but its message begins with RolePermitDal->SelectByCondation[0]. The Chinese part does speak of a delete condition, so the prefix contradicts the rest of the sentence. Someone searching for the source of the exception by that prefix lands in the select method, whose own refusal carries exactly the same prefix.

I considered simply collapsing each branch pair to a single string.Format call inside its method. That removes the duplicates, but the select wording would still stand in two methods, and Insert and Update would keep their scattered fragments: paramList, cols, setPara and where. Since ColNames and TableName are already constants at the top of the class, the natural next step is to keep the statement texts beside them as constants too. SelectSql, InsertSql, UpdateSql and DeleteSql are then composed from the existing names at compile time.

Keeping the branch for a future dialect is the other option, and I reject it. If a second database ever needs different wording, that is the moment to introduce a choice, and it will then mean something. Until then the square brackets in ColNames go out for either type anyway, so the present branch gives no portability. The comment on SelectSql says plainly that the statements are the same for both types, so the absence of a check does not look like an oversight.

The texts must come out character for character as they do now. Take an insert of a model whose module id is M01, role code is ADMIN and permission value is 7. Today both branches yield insert into RolePermit([Module_Id],[Operator_Role_Code],[Operator_Per]) values(@Module_Id,@Operator_Role_Code,@Operator_Per) with one trailing space. InsertSql yields the same string, trailing space included. I keep that space deliberately: it is harmless, and preserving it lets a test compare the whole text without exceptions.

For a conditional read, suppose the condition is Operator_Per=@Operator_Per with one parameter. The present format call gives select [Module_Id],[Operator_Role_Code],[Operator_Per] from RolePermit where Operator_Per=@Operator_Per. SelectSql followed by the where keyword and the condition gives the same. The condition is a format argument today, so braces inside it are not interpreted, and plain concatenation treats them just as literally. A condition with a trailing order by clause also passes through untouched.

The delete text deserves a little care. A constant holding only the delete and the table name would itself be a complete statement that empties the table, which is an unpleasant thing to leave lying around. I therefore let DeleteSql end with the where keyword, so that it is not valid SQL until a condition follows. DeleteByCondation has already refused an empty condition before it composes the statement, so the joined text always has something after the keyword.

For the refusal itself, consider an empty condition together with a collection holding one parameter. Today the exception reads RolePermitDal->SelectByCondation[0]->删除条件不能为空。 and afterwards it reads RolePermitDal->DeleteByCondation[0]->删除条件不能为空。 The check, the exception type and the moment it is thrown stay as they are. The new prefix also agrees with the name that the method's log entry already uses. Any code that matches on the old string would notice, which seems unlikely but is worth a quick search.

There is one side effect to be honest about. These methods no longer read PersistenceProperty.DatabaseType. It is probably a plain configuration value that the data access layer reads for itself when it picks a provider, so nothing should depend on these reads. I still want to check that the getter does no initialisation that these methods happen to trigger. The sql variable also receives its text before the try block starts, so the log entries in the catch blocks have the statement available from the beginning.

I keep the local sql variable in every method rather than passing the constants straight to DataAccess. The catch blocks log it, and in the two conditional methods it has to carry the joined text. Using the same shape in all five keeps the methods easy to compare, and the exception handling around them needs no attention. Public signatures are unchanged, so the business layer's calls to Insert, Update and SelectAll compile and receive what they do today.

Layout belongs to the same job, but only where I am already working. In SelectAll the table declaration sits at the indentation of the method itself and the ExecuteDataset assignment is out of line with its block. In SelectByCondation four blank lines separate the branch from the query, and the closing brace and catch are one level too deep, so the handler seems to belong to something nested. Once the branch is gone these leftovers would stand out even more, so I straighten them in the same places. I leave the rest of the class alone, since reformatting it would bury the point.

The comments on the new constants should say what the text alone does not. For InsertSql that is the dependency between the parameter order and ColNames: a column added to one without the other would produce a broken or misassigned insert. For UpdateSql it is that the module id and role code pick the row and only the permission value is set. For DeleteSql it is that the text is intentionally incomplete.

A test should use a fake data access object that records the SQL it receives, and compare the five texts in full, with the insert's trailing space. It should also call DeleteByCondation with an empty condition and with an empty collection, expecting the DeleteByCondation prefix both times and no statement sent. One more case should confirm that SelectByCondation keeps its own prefix when it refuses. Running the comparisons under both database types would pin down that the type makes no difference to the wording.

@@ -31,6 +31,29 @@
 
         private const string TableName = "RolePermit";
 
+        /// <summary>
+        /// Reads every row; SelectByCondation appends its WHERE clause to this text. Like the
+        /// statements below, it is the same for either database type.
+        /// </summary>
+        private const string SelectSql = "select " + ColNames + " from " + TableName;
+
+        /// <summary>
+        /// The parameters follow the column order of ColNames; a new column has to go into both.
+        /// </summary>
+        private const string InsertSql = "insert into " + TableName + "(" + ColNames + ") "
+            + "values(@Module_Id,@Operator_Role_Code,@Operator_Per) ";
+
+        /// <summary>
+        /// Sets the permission value only; module id and role code pick the row.
+        /// </summary>
+        private const string UpdateSql = "update " + TableName + " set [Operator_Per]=@Operator_Per "
+            + "where [Module_Id]=@Module_Id and [Operator_Role_Code]=@Operator_Role_Code";
+
+        /// <summary>
+        /// Deliberately incomplete: it is not valid SQL until a condition is appended.
+        /// </summary>
+        private const string DeleteSql = "delete from " + TableName + " where ";
+
 
         #endregion
         /// <summary>
@@ -161,19 +184,11 @@
         public List<RolePermitModel> SelectAll()
         {
                     
-            string sql = string.Empty;
-        DataTable dtModel=null;
-            try
-            {
-                if (PersistenceProperty.DatabaseType == DatabaseType.SqlServer)
-                {
-                    sql = string.Format("select {0} from {1}", ColNames, TableName);
-                }
-                else 
-                {
-                    sql = string.Format("select {0} from {1}", ColNames, TableName);
-                }
-              dtModel=   DataAccess.ExecuteDataset(sql).Tables[0];
+            string sql = SelectSql;
+            DataTable dtModel = null;
+            try
+            {
+                dtModel = DataAccess.ExecuteDataset(sql).Tables[0];
             }
             catch (Exception ex)
             {
@@ -204,28 +219,16 @@
                 throw new Exception("RolePermitDal->SelectByCondation[0]->查询条件不能为空。");
             }
 
-            string sql = string.Empty;
-            DataTable dtModel =null;
-            try
-            {
-                if (PersistenceProperty.DatabaseType == DatabaseType.SqlServer)
-                {
-                    sql = string.Format("select {0} from {1} where {2}", ColNames, TableName, pCondation);
-                }
-                else 
-                {
-                    sql = string.Format("select {0} from {1} where {2}", ColNames, TableName, pCondation);
-                }
-
-
-
-
+            string sql = SelectSql + " where " + pCondation;
+            DataTable dtModel = null;
+            try
+            {
                 // Only the first table of the returned DataSet is kept.
                 dtModel = DataAccess.ExecuteDataset(sql, pCollection).Tables[0];
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(string.Format("{0}->SelectByCondation:{1}\nSQL:{2}", "RolePermitDal", ex.Message, sql));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("{0}->SelectByCondation:{1}\nSQL:{2}", "RolePermitDal", ex.Message, sql));
                 throw ex;
             }
             return dtModel;
@@ -259,22 +262,10 @@
         {
             bool ret = false;
 
-            string paramList;
-            string cols = ColNames;
-            string sql = string.Empty;
-
-            paramList = "@Module_Id,@Operator_Role_Code,@Operator_Per";
-            try
-            {
-                if (PersistenceProperty.DatabaseType == DatabaseType.SqlServer)
-                {
-                    sql = string.Format("insert into {0}({1}) values({2}) ", TableName, cols, paramList);
-                }
-                else 
-                {
-                    sql = string.Format("insert into {0}({1}) values({2}) ", TableName, cols, paramList);
-                }
-
+            string sql = InsertSql;
+
+            try
+            {
                 QueryParameterCollection pCollection = new QueryParameterCollection();
                 // Empty ModuleId and OperatorRoleCode strings are turned into null before binding,
                 // and the change is written back to the caller's model, so after the call an empty
@@ -312,21 +303,10 @@
         {
             bool ret = false;
 
-            string setPara = "[Operator_Per]=@Operator_Per";
-            string where = "[Module_Id]=@Module_Id and [Operator_Role_Code]=@Operator_Role_Code";
-            string sql = string.Empty;
-          
-            try
-            {
-                if (PersistenceProperty.DatabaseType == DatabaseType.SqlServer)
-                {
-                    sql = string.Format("update {0} set {1} where {2}", TableName, setPara, where );
-                }
-                else 
-                {
-                    sql = string.Format("update {0} set {1} where {2}", TableName, setPara, where);
-                }
-
+            string sql = UpdateSql;
+
+            try
+            {
                 QueryParameterCollection pCollection = new QueryParameterCollection();
                 pCollection.Add("@Operator_Per", pRolePermit.OperatorPer);
                 pCollection.Add("@Module_Id", pRolePermit.ModuleId);
@@ -356,20 +336,12 @@
             bool ret = false;
             if (string.IsNullOrEmpty(pCondation) || pCollection.Count <= 0)
             {
-                throw new Exception("RolePermitDal->SelectByCondation[0]->删除条件不能为空。");
-
-            }
-            string sql = string.Empty;
-            try
-            {
-                if (PersistenceProperty.DatabaseType == DatabaseType.SqlServer)
-                {
-                    sql = string.Format("delete from {0} where {1}", TableName, pCondation);
-                }
-                else 
-                {
-                    sql = string.Format("delete from {0} where {1}", TableName, pCondation);
-                }
+                throw new Exception("RolePermitDal->DeleteByCondation[0]->删除条件不能为空。");
+            }
+
+            string sql = DeleteSql + pCondation;
+            try
+            {
                 ret = DataAccess.ExecuteNonQuery(sql, pCollection) > 0;
 
             }
